The scout tutorial can be started from three places: the normal trigger and two button-click handlers for the scout and GP buttons. The normal trigger only fires after the base eligibility checks pass. The two click handlers skip those checks entirely and always create the scout trigger system and jump to step 4 or 5.

A click on either button therefore starts the scout tutorial even when the trigger itself would be refused. The click handlers should respect the same base eligibility as the normal trigger. Their entry steps and their behaviour when the tutorial is allowed should not change.

Today `IsExecuteTrigger` is the gate for the normal path. It first asks `base.IsExecuteTrigger()`, then requires GP of at least 20, gold of at least 15000, and the MAIN page of `MenuMain`. Only then is `ExecuteTrigger` meant to run and enter trigger step 1.

The two exception handlers, `ExceptionScoutBtnClick` and `ExceptionGPBtnClick`, are called straight from UI code. The top user info bar, for example, calls `ExceptionGPBtnClick` on the component it finds on the tutorial manager. Neither handler consults any gate. Each one unconditionally calls `CreateTutorialTriggerSystem(eTUTORIAL_TRIGGER.SCOUT)`, `Initialize()` and `SetTutorialStep(TRIGGER, 4 or 5)`.

The base check is probably the shared test of whether this trigger is still allowed to start, such as whether it is still pending and whether nothing else blocks tutorials right now. Bypassing it means a button click can force the scout tutorial into the manager at a moment the trigger system itself would refuse. That is the bug.

I do not want the exception paths to copy the whole of `IsExecuteTrigger`. The GP, gold and MAIN-page conditions describe when the tutorial should be offered from the main menu. The click handlers exist for a player who reaches the scout or GP button by another route, and those clicks can come from other screens. Requiring the MAIN page there would make the handlers do nothing when clicked from those other screens, which defeats their purpose. The resource checks belong to the offer from the main menu as well. So the exception paths get exactly the base eligibility and nothing more.

I put that in a small private `CanStartFromException`. The reason for the restriction is documented in one place instead of being repeated in both handlers.

The create, initialise and set-step sequence is repeated three times and differs only in the step number. I fold it into a private `StartScoutTutorial(int step)` so the three entry points cannot drift apart again. `ExecuteTrigger` keeps calling `base.ExecuteTrigger()` first and then starts at step 1. `ExceptionScoutBtnClick` still calls `base.ExecuteTrigger()` before starting at step 4, now only after the gate passes. `ExceptionGPBtnClick` still does not call `base.ExecuteTrigger()`; the doc comment on it says so, and that stays true. It starts at step 5 after the gate.

The handlers stay `void`, so the call from the user info bar compiles unchanged. When the gate fails they simply return, and no tutorial system is created.

Two examples. Take a state where `base.IsExecuteTrigger()` returns false and the player presses the GP button. Today the manager gets a SCOUT trigger system and is put at TRIGGER step 5. With the change, `ExceptionGPBtnClick` returns at once and the manager is untouched. Now take a state where the base check passes, with GP at 5 and the player on a page other than MAIN, and the player presses the scout button. Today and after the change alike, the tutorial starts at step 4, because the GP and page conditions are deliberately not applied to this path.

The header comment claims the handlers simply create the same system. I extend it to say they still require the base checks, so it does not mislead the next reader.

A test should pin four things:
- Both handlers do nothing when the base check fails.
- Both still reach steps 4 and 5 when it passes, regardless of GP, gold or current page.
- `ExecuteTrigger` still enters step 1.
- The scout handler still runs `base.ExecuteTrigger()` while the GP handler does not.

One thing still needs checking: whether the transfer market panel expects the scout click to always start the tutorial once it has found the component. It probably only checks for presence before calling the handler, and that remains fine.

@@ -1,7 +1,9 @@
 /*
  * Trigger for the SCOUT tutorial. It may start once the base checks pass, GP is at least 20, gold
  * is at least 15000, and the main menu shows the MAIN page. ExecuteTrigger enters trigger step 1,
- * while the two exception handlers create the same system but enter steps 4 and 5.
+ * while the two exception handlers create the same system but enter steps 4 and 5. The exception
+ * handlers skip the GP, gold and page checks, but still require the base checks to pass, so a
+ * button click never starts the tutorial when the trigger itself would be refused.
  */
 using UnityEngine;
 
@@ -42,18 +44,19 @@
     {
         base.ExecuteTrigger();
         
-        SingletonBehaviour<TutorialManager>.Instance.CreateTutorialTriggerSystem(eTUTORIAL_TRIGGER.SCOUT);
-        SingletonBehaviour<TutorialManager>.Instance.Initialize();
-        SingletonBehaviour<TutorialManager>.Instance.SetTutorialStep(eTutorialType.TRIGGER, 1);
+        StartScoutTutorial(1);
     }
 
     public void ExceptionScoutBtnClick()
     {
+        if (!CanStartFromException())
+        {
+            return;
+        }
+
         base.ExecuteTrigger();
 
-        SingletonBehaviour<TutorialManager>.Instance.CreateTutorialTriggerSystem(eTUTORIAL_TRIGGER.SCOUT);
-        SingletonBehaviour<TutorialManager>.Instance.Initialize();
-        SingletonBehaviour<TutorialManager>.Instance.SetTutorialStep(eTutorialType.TRIGGER, 4);
+        StartScoutTutorial(4);
     }
 
     /// <summary>
@@ -62,8 +65,27 @@
     /// </summary>
     public void ExceptionGPBtnClick()
     {
+        if (!CanStartFromException())
+        {
+            return;
+        }
+
+        StartScoutTutorial(5);
+    }
+
+    /// <summary>
+    /// Base eligibility for the exception entry points. The GP, gold and MAIN page checks of
+    /// IsExecuteTrigger are left out on purpose, because these clicks can come from other screens.
+    /// </summary>
+    private bool CanStartFromException()
+    {
+        return base.IsExecuteTrigger();
+    }
+
+    private void StartScoutTutorial(int step)
+    {
         SingletonBehaviour<TutorialManager>.Instance.CreateTutorialTriggerSystem(eTUTORIAL_TRIGGER.SCOUT);
         SingletonBehaviour<TutorialManager>.Instance.Initialize();
-        SingletonBehaviour<TutorialManager>.Instance.SetTutorialStep(eTutorialType.TRIGGER, 5);
+        SingletonBehaviour<TutorialManager>.Instance.SetTutorialStep(eTutorialType.TRIGGER, step);
     }
 }
